The menu tests lean on outside helpers, and several ways those helpers can go wrong end in confusing failures or silent danger. If no stubs folder is found, the walk up the tree ends in an unrelated argument error. If the SMTP stub dies before it is ready, the test goes on anyway. If the config no longer holds the host value being replaced, the app mails the real server. Cleanup can throw for a stub that already exited, hiding the real failure. A failed chmod only shows up later as a timeout. Each of these should fail at once with a message that names the cause.

These tests start real outside programs: an SMTP stub found by walking up from the test binaries, and a shell script named calc that is put first on PATH. The setup around them assumes every step works. When one does not, the test either fails somewhere far from the cause with an unrelated exception, or it carries on against the wrong thing. I want each preparation step checked where it happens, and the teardown unable to hide a failure.

Stub starts at AppDomain.CurrentDomain.BaseDirectory and calls Path.GetDirectoryName until a folder holding "stubs" turns up. If none does, the walk reaches the root, GetDirectoryName returns null there, and the next Path.Combine(null, "stubs") throws ArgumentNullException. Take a test folder like /build/tests/bin/ with no stubs anywhere above it. Today the walk goes /build/tests/bin, /build/tests, /build, /, then null, and the test dies with "Value cannot be null" from inside Path.Combine. That says nothing about stubs. After the change, the loop also stops on null and throws DirectoryNotFoundException naming the starting folder. I also check that the named file exists in the stubs folder. Without that check, a missing smtp-server only surfaces as a process start failure with a generic message.

Next, the feedback test calls server.StandardOutput.ReadLine() so it waits until the stub has printed its first line. The comment says this blocks until the stub is ready. That holds only while the stub is alive. If the stub crashes at startup, ReadLine returns null at end of stream and the test goes on. The app then tries to send, fails, and the test fails on a dialog sequence or an empty mailbox, far from the cause. Wrapping the read in Assert.True(... != null, message) turns this into an immediate failure that says the stub exited before it was ready. I use the Assert.True overload with a message because Assert.NotNull gives no place for one.

The config rewrite is the one I worry about most. File.ReadAllText(config).Replace("<value>smtp.gmail.com</value>", "<value>localhost</value>") does nothing at all if the stored value is written differently, for example with different whitespace, a changed host, or another element layout. String.Replace returns the text unchanged when there is no match, so the copied config still names the real public SMTP host. The test would then try to deliver test mail over the network, and it would fail on timing or authentication rather than on the real cause. So I read the text once into a local, assert that it contains the exact value before replacing, and write the replaced text. The replacement itself stays character for character as it is.

The mailbox check uses Directory.GetFiles(mailbox).Single(). If the stub never created the mailbox folder, GetFiles throws DirectoryNotFoundException. If the folder is empty, Single throws InvalidOperationException with "Sequence contains no elements". Neither tells the reader how many mails arrived. xUnit's generic Assert.Single returns the one element and fails with a message that shows the collection. I treat a missing folder as an empty array so both cases report as "no mail". This does not loosen anything: exactly one file is still required, and the three Contains checks on its text stay as they are. The comment above it now names Assert.Single instead of Single.

The finally block kills the stub unconditionally. Its comment says killing there stops the stub even when an assertion fails, and that is the intent. But if the stub has already exited, which is likely in exactly the failure cases above, Process.Kill can throw depending on the runtime. An exception thrown from finally replaces the one in flight, so the assertion message the test was about to report is lost and a process error appears instead. I guard the kill with HasExited. I also wait for exit after killing, so the process has really gone before the using block disposes it and the next test starts its own stub. There is a tiny window where the stub exits between the check and the kill. Closing that would need a try/catch around Kill, and that can swallow real problems. A stub exiting at that exact moment is rare enough that I accept the window.

In the calculator test, chmod is started and waited for, but its exit code is ignored and the Process object is never disposed. If chmod fails, for example on a filesystem that does not honour the execute bit, the script is not executable. The app's attempts to start calc then fail or find nothing, and the test only reports that WaitFor timed out waiting for "calc to start twice". Checking ExitCode == 0 right after the wait points at the real step. Wrapping the process in using is the natural shape once I keep a reference to read ExitCode, and it matches how the SMTP stub is already handled.

I considered moving stub startup and teardown into a shared helper. Only one test uses a stub, though, and the file's style keeps each test's preparation inline with comments explaining it. A helper would hide exactly the steps the comments describe, so I keep everything inline and extend the comments.

I also considered changing the PATH separator to Path.PathSeparator. The script is a /bin/sh script and the test relies on chmod, so the test is Unix-only anyway. The comment already explains the colon, and nothing is broken there, so I leave it alone. The same goes for the single quotes around the started path in the script. A quote in the test folder path would break it, but nothing suggests the test folder has such a name, and it is not one of the setup failures this work targets.

The header comment at the top of the file describes how outside programs are prepared and undone in finally. It gets one more sentence saying that each preparation is checked, and that undoing a helper which already stopped does not replace the test's own failure. Stub's summary also gains a sentence on when it throws, so a reader of either comment knows what to expect.

Nothing changes for callers. These are test methods, nothing outside the class calls Stub, and its signature and return value for an existing stub are the same. Every dialog expectation, Seen comparison and mail content check stays exactly as written. When everything is set up correctly, each new assertion passes silently and the tests run as before.

As for what pins this down: the new assertions are themselves the checks. A broken environment, such as a missing stubs folder, a stub that dies at startup, a config that has drifted or a chmod failure, now yields a failure whose message names that step. A run where the stub crashed mid-test reports the mailbox or dialog assertion instead of an error from Kill.

The one edge I double-checked is BaseDirectory ending in a separator. GetDirectoryName("/a/b/") gives "/a/b", so the first step just strips the slash and the walk still reaches the root and then null. On a Windows-style root, GetDirectoryName also returns null at the drive root, so the loop ends there as well.

@@ -2,7 +2,9 @@
  * Covers the menu actions outside the grid: sending feedback through a local SMTP stub, the help
  * and calendar pages, starting the calculator, the about box and the exit confirmations. Tests
  * needing outside programs prepare them first, either a mail server process from the stubs folder
- * or a calc shell script placed first on PATH, and undo them in finally. Dialog contents are
+ * or a calc shell script placed first on PATH, and undo them in finally. Each preparation is
+ * checked, so a missing or broken helper fails the test with a message naming it, and undoing a
+ * helper that already stopped does not replace the test's own failure. Dialog contents are
  * checked inside the Answer callbacks, which receive each form as it is shown.
  */
 using System;
@@ -18,13 +20,21 @@
     {
         /// <summary>
         /// Walks up from the test binaries' folder until one holding a stubs directory is found and
-        /// returns the named file inside it.
+        /// returns the named file inside it. Throws when no folder up to the root holds a stubs
+        /// directory or when the named file is not in it, so the test fails before starting anything.
         /// </summary>
         static string Stub(string name)
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(folder, "stubs"))) folder = Path.GetDirectoryName(folder);
-            return Path.Combine(folder, "stubs", name);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = start;
+            // GetDirectoryName returns null above the root, which ends the walk.
+            while (folder != null && !Directory.Exists(Path.Combine(folder, "stubs"))) folder = Path.GetDirectoryName(folder);
+            if (folder == null)
+                throw new DirectoryNotFoundException("No stubs directory was found in " + start + " or any folder above it");
+            string stub = Path.Combine(folder, "stubs", name);
+            if (!File.Exists(stub))
+                throw new FileNotFoundException("The stubs directory holds no " + name, stub);
+            return stub;
         }
 
         [Fact]
@@ -36,8 +46,9 @@
                 try
                 {
                     // Reads the stub's first output line, which blocks until the stub has printed
-                    // it, before the app tries to send.
-                    server.StandardOutput.ReadLine();
+                    // it, before the app tries to send. ReadLine returns null instead when the stub
+                    // exits without printing, and then there is nothing for the app to send to.
+                    Assert.True(server.StandardOutput.ReadLine() != null, "The SMTP stub exited before it was ready");
                     string program = Path.Combine(App.Folder, "program");
                     Directory.CreateDirectory(program);
                     // The app runs from a copy of the binaries so its config file can be changed
@@ -46,8 +57,11 @@
                         File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
                     string config = Path.Combine(program, "topsis3.exe.config");
                     // Points the configured SMTP host at the local stub by replacing the stored
-                    // host value.
-                    File.WriteAllText(config, File.ReadAllText(config).Replace("<value>smtp.gmail.com</value>", "<value>localhost</value>"));
+                    // host value. Replace leaves the text as it is when the value is not there, which
+                    // would leave the app sending to the real host, so its presence is checked first.
+                    string settings = File.ReadAllText(config);
+                    Assert.True(settings.Contains("<value>smtp.gmail.com</value>"), "The config file does not store the SMTP host the test replaces");
+                    File.WriteAllText(config, settings.Replace("<value>smtp.gmail.com</value>", "<value>localhost</value>"));
                     App.RunProgram(program, app =>
                     {
                         Action<Form, string> write = (form, text) =>
@@ -63,16 +77,24 @@
                         app.Click("ارسالنظرپیشنهادوسوالToolStripMenuItem");
                         Assert.Equal(new[] { "ارسال پیام", "متن را در کادر مربوطه وارد کنید", "پیام شما با موفقیت ارسال شد" }, app.Seen.Skip(1));
                     });
-                    // Single fails unless exactly one mail reached the mailbox folder.
-                    string mail = File.ReadAllText(Directory.GetFiles(mailbox).Single());
+                    // Assert.Single fails, showing the files found, unless exactly one mail reached
+                    // the mailbox folder. A mailbox folder the stub never created counts as no mail.
+                    string[] mails = Directory.Exists(mailbox) ? Directory.GetFiles(mailbox) : new string[0];
+                    string mail = File.ReadAllText(Assert.Single(mails));
                     Assert.Contains("Feedback", mail);
                     Assert.Contains("user@mail.example", mail);
                     Assert.Contains("hello from the test", mail);
                 }
                 finally
                 {
-                    // Killing the stub in finally stops it even when an assertion fails.
-                    server.Kill();
+                    // Killing the stub in finally stops it even when an assertion fails. A stub that
+                    // has already exited is left alone, since Kill can throw for it and that exception
+                    // would take the place of the assertion failure being reported.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                        server.WaitForExit();
+                    }
                 }
             }
         }
@@ -98,7 +120,13 @@
             // The calc script appends one line per start to calc-started; the menu item and
             // btn_20_caculator each start it once, giving two lines.
             File.WriteAllText(Path.Combine(bin, "calc"), "#!/bin/sh\necho calc >> '" + started + "'\n");
-            Process.Start("chmod", "+x " + Path.Combine(bin, "calc")).WaitForExit();
+            // Without the execute bit the app cannot start the script, and the wait below would
+            // only time out, so chmod's exit code is checked here.
+            using (Process chmod = Process.Start("chmod", "+x " + Path.Combine(bin, "calc")))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod could not make the calc script executable");
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             // Prepending bin with a colon, the Unix separator, makes the app find this script
             // before any other calc.
